A booster takes whatever max velocity and acceleration the inspector rows deliver. A negative or absurdly high entry goes straight onto the booster and into the block's saved properties. Whoever sets up a booster should be able to give each of the two values a lowest and highest allowed amount, switched on separately. Entries outside the range then settle on the nearest allowed value, and the rows show it. New blocks should start inside the range too. Boosters without limits must behave as today, and blocks already stored with values outside a range must keep them until that value itself is changed.

BoosterValueChanged reads the velocity and acceleration rows with bridge.GetFloatValue and assigns the results directly to maxVelocity and acceleration. It then saves the properties and updates the booster. Nothing between the row and the saved value asks whether the number makes sense, so this class accepts anything the row can produce. Whether the row widget has bounds of its own is something I would still have to check, but a booster with particular needs has no way to state them here.

The natural home for the limits is this component, next to the values they govern. I add a switch and a range for each of the two values, as public fields under their own header, so they can be set per booster in the Unity inspector. Two switches are better than one because capping the velocity says nothing about whether acceleration needs a cap. Both switches start off, so a booster that nobody configures gets exactly the number the row delivers. The default ranges only matter once a switch is turned on, and they are meant as a starting point for whoever sets up the booster.

Limiting inside UpdateBooster looks tempting, since that method hands the values to the rows and every path seems to end there. It would be wrong for two reasons. It runs after the save in BoosterValueChanged, so the saved number and the one in use could disagree. It also serves loading, where a stored value would be quietly altered. Limiting where a new value enters, before SavePropertiesToMain(true), keeps the field, the stored property and the row in agreement.

Loading deserves its own decision. LoadProperties copies the stored numbers into the fields, and I leave that as it is, with a comment saying why. A level built before somebody turned on a limit may depend on a fast booster, and opening it should not change how it plays. The limits are therefore rules about entering values, not about what a block may contain.

That decision creates a trap in BoosterValueChanged, because the method rereads all four rows no matter which one moved. If it simply clamped everything, flipping the affectObjects toggle on an old block would also drag its velocity into range, although the player never touched it. So the limit applies only when the number read from a row differs from the one the field already holds. I compare with Mathf.Approximately, because a float that passes through a UI row may come back with a tiny difference. If a row rounds its display more coarsely than that, the rounded number would count as a change, so the bridge's precision is worth checking.

Take a booster with the velocity limit on and a range from 0 to 100, whose current maxVelocity is 50. Entering 250 today makes maxVelocity 250 and saves 250. With the limit it becomes 100, which is also what gets saved. Entering -20 gives -20 today and 0 with the limit. If the switch is off, 250 stays 250 in both cases.

Now take a block loaded with a stored velocity of 150 under that same range. Toggling a physics row reads 150 back from the velocity row, finds it equal to the field and keeps 150. Changing the velocity to 140 is a real change, so it settles on 100. From then on the block is inside the range, and it can only leave it again if the limits themselves change.

The player needs to see the corrected number, not the one that was typed. That needs no extra work, because UpdateBooster already passes maxVelocity and acceleration to bridge.ShowFloatValue. If showing a value raises the change event again, the second pass reads a number that is already allowed and leaves it there, so the correction does not keep moving. CreateBlock is different, since a new block has no history to protect. I apply the limits there first, without the comparison, so a prefab whose own starting velocity is too high still produces a block within its range.

A range typed in the wrong order is an easy slip with a two-number field. Mathf.Clamp with 100 as the minimum and 0 as the maximum would turn 250 into 0, which would be baffling. The helper sorts the two ends first, so that same range behaves as 0 to 100 and gives 100. This costs one line and needs no separate validation step.

A test should pin down the unlimited case first, with an odd value such as 250 coming through unchanged. After that it should cover an entry above and one below the range, a reversed range, a new block whose starting value is too high, and above all the stored value of 150 surviving a toggle. Elsewhere in the program this component is fetched by its type with Edit, and that still compiles, since no existing member changes its name or signature.

@@ -8,6 +8,8 @@
 //When you click a button or move a slider, it will grab the new values from the Lev_central
 //then put them in the proper variables, then it will change the booster accordingly
 //it also saves them to the blockproperties object in the main booster object, which actually persists (just for this boost object)
+
+//The max velocity and the acceleration can each be given limits, entered values are then kept inside them
 public class BlockEdit_Booster : BlockEdit
 {
     public Booster boostScript;
@@ -28,6 +30,24 @@
     public bool affectObjects = false;
 
     /// <summary>
+    /// When on, a newly entered max velocity is kept within velocityLimits.
+    /// </summary>
+    [Header("Value Limits")]
+    public bool limitVelocity = false;
+    /// <summary>
+    /// Lowest (x) and highest (y) max velocity that can be entered.
+    /// </summary>
+    public Vector2 velocityLimits = new Vector2(0f, 100f);
+    /// <summary>
+    /// When on, a newly entered acceleration is kept within accelerationLimits.
+    /// </summary>
+    public bool limitAcceleration = false;
+    /// <summary>
+    /// Lowest (x) and highest (y) acceleration that can be entered.
+    /// </summary>
+    public Vector2 accelerationLimits = new Vector2(0f, 100f);
+
+    /// <summary>
     /// Kept as a field so the same delegate instance can be removed when the listeners are removed.
     /// </summary>
     public UnityAction ACTION_boosterValueChanged;
@@ -44,16 +64,20 @@
 
     [ManualHook]
     public void BoosterValueChanged() {
-        maxVelocity = bridge.GetFloatValue(boosterValueNR);
-        acceleration = bridge.GetFloatValue(boosterAccelerationNR);
+        // Every row is read again here, whichever one changed. Only a value that really changed is
+        // limited, so toggling a physics row leaves an older out of range value alone.
+        maxVelocity = LimitEntered(bridge.GetFloatValue(boosterValueNR), maxVelocity, limitVelocity, velocityLimits);
+        acceleration = LimitEntered(bridge.GetFloatValue(boosterAccelerationNR), acceleration, limitAcceleration, accelerationLimits);
         affectZeepkists = bridge.GetFloatValue(NUMBER_AffectZeepkists) == 1f;
         affectObjects = bridge.GetFloatValue(NUMBER_AffectObjects) == 1f;
         SavePropertiesToMain(true);
+        // This also shows the limited values in the rows.
         UpdateBooster(false);
     }
 
     [ManualHook]
     public override void LoadProperties() {
+        // Stored values are not limited, so existing levels keep playing the same.
         maxVelocity = properties2.properties[boosterValueNR];
         acceleration = properties2.properties[boosterAccelerationNR];
         affectZeepkists = properties2.properties[NUMBER_AffectZeepkists] == 1f;
@@ -72,7 +96,9 @@
     [ManualHook]
     public override void CreateBlock(BlockProperties prop)
     {
-        // A new block starts with the booster's own values.
+        // A new block starts with the booster's own values, kept within the limits that are on.
+        maxVelocity = LimitValue(maxVelocity, limitVelocity, velocityLimits);
+        acceleration = LimitValue(acceleration, limitAcceleration, accelerationLimits);
         while (prop.properties.Count <= Mathf.Max(boosterValueNR, boosterAccelerationNR, NUMBER_AffectZeepkists, NUMBER_AffectObjects)) {
             prop.properties.Add(0f);
         }
@@ -91,4 +117,24 @@
         bridge.ShowFloatValue(NUMBER_AffectZeepkists, affectZeepkists ? 1f : 0f);
         bridge.ShowFloatValue(NUMBER_AffectObjects, affectObjects ? 1f : 0f);
     }
+
+    /// <summary>
+    /// Limits a value read from an inspector row, unless it is still the value the booster has.
+    /// </summary>
+    private static float LimitEntered(float entered, float current, bool limit, Vector2 limits) {
+        if (Mathf.Approximately(entered, current)) {
+            return entered;
+        }
+        return LimitValue(entered, limit, limits);
+    }
+
+    /// <summary>
+    /// Keeps a value within the limits when they are on. The two ends may be given in any order.
+    /// </summary>
+    private static float LimitValue(float value, bool limit, Vector2 limits) {
+        if (!limit) {
+            return value;
+        }
+        return Mathf.Clamp(value, Mathf.Min(limits.x, limits.y), Mathf.Max(limits.x, limits.y));
+    }
 }
